The registration client exposes twenty completion events, but a caller that wants to stop listening has to remove every handler one by one, keeping the exact delegate it attached. Callers already work around this with a remove-then-add dance before each subscription. A screen that is closed, or a client that is reused for a new session, can keep old handlers alive and receive results meant for a view that is gone. Callers need a way to drop all completion handlers at once, and separately just the payment gateway group, so the client returns to a clean state.

Today the partial class only declares field-like events, one per service operation, each with its own args type. Nothing in this part of the class helps a caller manage those subscriptions. The only way to undo a subscription is `-=` with the same delegate that was added. One caller already does `SaveAdminAccountCompleted -=` followed by `+=` before each call, just to avoid stacking duplicate handlers. A caller that subscribed to many events, or lost track of its delegates, cannot detach them from outside. C# lets only the declaring class assign to a field-like event, so this kind of reset has to live inside this class.

I want two public methods. The first clears the six payment gateway events: `GetPaymentGateWayDetailsCompleted`, `SavePaymentGateWayDetailCompleted`, `GetPayPalDetailCompleted`, `GetBrainTreeDetailCompleted`, `GetEprocessingDetailCompleted` and `SavePaypalGatewayCompleted`. The gateway settings are their own area, so a view that edits them can let go of its handlers without touching account or domain handlers that another part of the UI may still need. The second method clears every event. It sets the fourteen other events to null itself and calls the payment gateway method for the rest. That way the gateway list is kept in one place.

I also thought about custom add/remove accessors that ignore duplicate subscriptions, which would make the `-=`/`+=` dance unnecessary. But the other partial files raise these events directly, as in `this.SaveAdminAccountCompleted(this, ...)`. An event with custom accessors can no longer be invoked that way, so that approach would break code that compiles today. Setting the backing delegate to null keeps every event field-like and every raise site unchanged. No existing subscription or raise behaves differently unless a caller chooses to call one of the new methods.

The edge case that matters is what happens when an event fires after its handlers are cleared. The event is then null again, which is exactly its state right after construction. The class summary already says that code raising these events must check for null first, so the raise sites in the other partial files probably already guard against null. I still have to confirm that each of them does, because detaching makes the null case more likely in the middle of an async call. I will extend that summary so it says events also return to null after a bulk detach. Assigning null is a single reference write, so a completion arriving on another thread sees either the old delegate or null, never a half-cleared one. Detaching twice, or on a client that never had handlers, does nothing harmful.

Three comments need updating so they stay true. The file header should say the class can also drop its handlers in bulk. The null-handling summary gets the sentence above. The payment gateway summary should point to the method that clears just that group. The new methods go after the last event declaration, `CreateAccountSetupCompleted`, so the event list reads as before.

Two examples. Suppose a caller attaches handler H to `GetPayPalDetailCompleted` and handler K to `SaveAdminAccountCompleted`. Today, when both operations complete, H and K both run, and the only way to stop them is `-=` with those exact delegates. With the change, calling `DetachPaymentGatewayHandlers` removes H, so a PayPal completion reaches no handler while K still runs. Second example: a caller adds the same `SaveAdminAccountCompleted` handler twice without the preceding `-=`. Today it runs twice on completion. After `DetachAllCompletedHandlers` it runs zero times, and a fresh `+=` makes it run once.

A test should attach counting handlers to one gateway event and to one non-gateway event. It should check that `DetachPaymentGatewayHandlers` leaves the gateway event null and the other one intact, and that `DetachAllCompletedHandlers` leaves all twenty events null. It should also check that raising a completion afterwards does not throw at the raise sites.

@@ -2,7 +2,8 @@
  * Declares a WCF client for the IEventRegistration service contract. It derives from
  * ClientBase<IEventRegistration>, which supplies the channel to the service, and declares twenty
  * completion events. Each event has its own typed EventArgs class, so a handler receives only the
- * argument type of the operation it subscribed to.
+ * argument type of the operation it subscribed to. Handlers can also be detached in bulk, either
+ * for the payment gateway events only or for every completion event at once.
  */
 namespace VelnoTix.Xrm.MineRia.Wcf {
     
@@ -10,7 +11,8 @@
     public partial class EventRegistrationClient : System.ServiceModel.ClientBase<IEventRegistration>, IEventRegistration {
         /// <summary>
         /// Field-like events stay null until a handler is attached, so any code raising them must
-        /// check for null first.
+        /// check for null first. They return to null when their handlers are detached in bulk, so
+        /// the same check also covers a client whose handlers were cleared.
         /// </summary>
         public event System.EventHandler<VelnoTix.Xrm.MineRia.Wcf.ReterieveDomainQuestionsCompletedEventArgs> ReterieveDomainQuestionsCompleted;
         
@@ -46,6 +48,7 @@
         /// <summary>
         /// The payment gateway events (generic, PayPal, BrainTree, Eprocessing) each use their own
         /// args type, so a handler for one gateway never receives another gateway's arguments.
+        /// DetachPaymentGatewayHandlers clears all six of them without touching other events.
         /// </summary>
         public event System.EventHandler<VelnoTix.Xrm.MineRia.Wcf.GetPaymentGateWayDetailsCompletedEventArgs> GetPaymentGateWayDetailsCompleted;
         
@@ -62,5 +65,40 @@
         public event System.EventHandler<VelnoTix.Xrm.MineRia.Wcf.SaveAdminAccountCompletedEventArgs> SaveAdminAccountCompleted;
         
         public event System.EventHandler<VelnoTix.Xrm.MineRia.Wcf.CreateAccountSetupCompletedEventArgs> CreateAccountSetupCompleted;
+        
+        /// <summary>
+        /// Detaches every handler from the six payment gateway completion events, so a view that
+        /// is closed no longer receives results for gateway calls that are still in flight.
+        /// </summary>
+        public void DetachPaymentGatewayHandlers() {
+            this.GetPaymentGateWayDetailsCompleted = null;
+            this.SavePaymentGateWayDetailCompleted = null;
+            this.GetPayPalDetailCompleted = null;
+            this.GetBrainTreeDetailCompleted = null;
+            this.GetEprocessingDetailCompleted = null;
+            this.SavePaypalGatewayCompleted = null;
+        }
+        
+        /// <summary>
+        /// Detaches every handler from all twenty completion events, returning the client to the
+        /// subscription state it had right after construction.
+        /// </summary>
+        public void DetachAllCompletedHandlers() {
+            this.ReterieveDomainQuestionsCompleted = null;
+            this.GetUserOrganizationsCompleted = null;
+            this.GetVelnoTixFeeModelCompleted = null;
+            this.ReterieveDomainCompleted = null;
+            this.GetUserDomainsCompleted = null;
+            this.DeleteDomainQuestionCompleted = null;
+            this.ReterieveAllDirectorsCompleted = null;
+            this.ReterieveDirectorInformationCompleted = null;
+            this.GetAllDomainsListCompleted = null;
+            this.SaveUserDomainsCompleted = null;
+            this.GetDirecotrInfoCompleted = null;
+            this.saveDomainCompleted = null;
+            this.SaveAdminAccountCompleted = null;
+            this.CreateAccountSetupCompleted = null;
+            this.DetachPaymentGatewayHandlers();
+        }
     }
 }
